The replies for changing the head, the nickname and the signature text each spell out the same handling of the waiting callback: check that one is parked, take it, clear the field, then run it. The order matters, because a callback may start another request of the same kind, yet nothing at these three places says so, and each copy can drift on its own. We want that rule stated and kept in one place for these three replies. Nothing a caller can notice should change: a waiting callback still runs exactly once per reply, and a missing one is still ignored.

The three handlers for head, nickname and signature text all end with the same block. Each tests its own field for null, copies the delegate to a local called undoFunc, sets the field to null and calls the local. Only the field differs: mChangeHeadCb, mChangeNickNameCb or mModiSigDescCb. What comes before is specific to each reply, namely which property of mPlayer is written and whether an event is raised, so the shared part is just the tail.

The block looks trivial, but its order carries a rule. ReqChangeHead writes its cb argument into mChangeHeadCb, and a callback is free to call it again. If the field were cleared after the call, the newly parked callback would be wiped and the second reply would find nobody waiting. The present code gets this right in all three places, but none of them explains it, so someone tidying one copy could easily drop the local and swap the two steps. That is why I want the rule to live once, with its reason beside it.

I will add a small private method, InvokeOnce, that takes the field as a ref Action. The ref is essential. With an ordinary parameter, setting it to null would clear only the method's own copy, the field would keep the old delegate, and the next reply would run it again. With ref, the assignment reaches the field itself. All three are private fields of type Action, so they can be passed this way directly. The method touches no instance state, so it can be static.

I considered going further and folding the error toast and the success branch into the same method, with the property update passed in as a delegate. I decided against it. The success branches really differ: the head handler writes HeadId and raises its event, the nickname handler raises its own event, and the signature handler only assigns SigDesc. Passing each as a lambda would hide simple assignments behind another layer and save little. Callbacks that receive the reply as an argument would probably need a generic sibling, which is a separate step and not needed here.

Take a head change with a callback P waiting. Today the handler copies P, sets mChangeHeadCb to null and calls P. With InvokeOnce, the field is passed by reference, P goes into the local, the field becomes null and P runs. If no callback is waiting, the present test skips the block, and the new method returns at once. The result is the same in both cases.

The more interesting input is a P that calls ReqChangeHead again with a callback Q. At the moment P runs, mChangeHeadCb is already null, so the nested request parks Q there. After P returns, neither the present block nor InvokeOnce writes to the field, so Q is still waiting for the next reply. If P throws, the field is already null both today and afterwards, so P is not run a second time, and the exception still travels up through the handler.

The position of the call in each handler has to stay where it is, after the branch that updates mPlayer. A callback that reads HeadId, NickName or SigDesc on success must see the new value, and on the head and nickname replies the change event must still come first. The remark that the head callback fires on both success and failure still holds, so I keep it above the new call. The request methods and the fields keep their names and types, so callers have nothing to adapt.

A test should pin down four things for each of the three replies: a parked callback runs once and a second reply without a new request does not run it again; a null callback is harmless; a callback that issues the same request again finds its new callback called on the next reply; and the callback runs for a failed reply too. For the head and nickname replies I would also check that the event is raised before the callback.

@@ -541,6 +541,20 @@
             U8SDKInterface.Instance.SubmitGameData(this.GetU8ExtraGameData((int)MultSDK.LevelUp));
         }
 
+        /// <summary>
+        /// Takes a parked callback out of its field and runs it; does nothing when none is waiting.
+        /// The field is cleared before the call, so a callback that issues a new request of the
+        /// same kind keeps its new callback instead of having it wiped afterwards.
+        /// </summary>
+        private static void InvokeOnce(ref Action cb)
+        {
+            if (cb == null) return;
+
+            var undoFunc = cb;
+            cb = null;
+            undoFunc();
+        }
+
         //修改头像
         public void ReqChangeHead(int headItemTid, Action cb)
         {
@@ -562,14 +576,9 @@
                 RaiseMyHeadIdChangedEvent();
             }
 
-            if (mChangeHeadCb != null)
-            {
-                var undoFunc = mChangeHeadCb;
-                mChangeHeadCb = null;
-                // The callback carries no result, so it fires on both success and failure; callers
-                // can compare HeadId or listen to MyHeadIdChanged.
-                undoFunc();
-            }
+            // The callback carries no result, so it fires on both success and failure; callers
+            // can compare HeadId or listen to MyHeadIdChanged.
+            InvokeOnce(ref mChangeHeadCb);
         }
 
         //修改呢称
@@ -595,12 +604,7 @@
                 RaiseMyNickNameChangedEvent();
             }
 
-            if (mChangeNickNameCb != null)
-            {
-                var undoFunc = mChangeNickNameCb;
-                mChangeNickNameCb = null;
-                undoFunc();
-            }
+            InvokeOnce(ref mChangeNickNameCb);
         }
 
         //修改称号
@@ -647,12 +651,7 @@
                 mPlayer.SigDesc = protoData.SigDesc;
             }
 
-            if (mModiSigDescCb != null)
-            {
-                var undoFunc = mModiSigDescCb;
-                mModiSigDescCb = null;
-                undoFunc();
-            }
+            InvokeOnce(ref mModiSigDescCb);
         }
 
         //锁定全局小喇叭的发放权限
